When a pass reaches a player, code using TacPassBall only gets a yes or no on the catch. A refusal looks the same whether the ball already has an owner, is still too far away, belongs to an unknown pass type, or was lost on the turnover roll. Once a pass is resolved, nothing says whether it ended in a handover, a backcourt violation or an out-of-bounds throw-in. Callers should be able to learn both the reason for a refusal and how the pass was resolved. Existing calls must keep compiling and get the same answers.

IsGetBall folds several different situations into one false. It returns false when the ball has an owner, when the receiver's distance to the ball is not below the PassBallParam9 value, when a BallPassBall task carries a pass type with no settings, and when the turnover roll goes against the receiver. The method knows exactly which of these happened at the moment it returns, and then discards it.

Those cases do not mean the same thing to whoever is driving the pass. Too far away most likely means the ball is still travelling and the question is worth asking again. A lost roll means the receiver had the chance and missed it. An unknown pass type points at the pass data. A caller that wants to react to a fumble alone would have to repeat the distance test itself, and even then it could not separate a fumble from a missing row.

GetPassBall has the matching gap at the other end. It is void, yet it finishes in one of three ways: it calls BackcourtViolation and leaves, it hands the ball to the receiver and runs AddAfterCatchBallBehavior, or it queues an OutOfBoundToThrowIn event. Afterwards the caller could only guess from the state of the game, and both turnover endings probably leave that state looking rather similar.

I want the class to report what it already decides, with no change to the decisions. Two small public enums do that: PassCatchCheck for the question before the catch and PassCatchOutcome for the resolution after it. A single enum covering both would be shorter, but every consumer would then face values that can never occur at its point in the sequence, such as an out-of-reach answer from a method that has just resolved the pass.

For the first half I put the decision in a new public method, CheckCatch, and let IsGetBall compare its answer with Allowed. The bool method has to stay, because the ball's pass node uses it directly as an else-if condition. Keeping one body and a thin wrapper means the two can never disagree about what counts as a catch. CheckCatch takes only the receiver, since IsGetBall never reads its passer argument; the old signature keeps both parameters.

An alternative would be to store the last refusal reason in a property and leave IsGetBall as it is. I don't like that here: the value would go stale as soon as another receiver is tested, and a reader would have to know which call it belongs to. An out parameter on an overload would work, but it would return a bool that merely repeats part of the enum. A plain return value is the simplest contract.

The order of the tests has to survive exactly. Ownership comes first, then distance, then the task type, then the settings lookup, and the roll last. The roll matters most, because it probably draws from the game's random source, so rolling in a case that does not roll today would shift every later draw in the match. In the new body IsCatchBallTOV sits behind the CatchBallTOV flag in a short-circuit condition, so it runs only after every other test has passed and only for pass types that have the flag set.

That leads to one trap for new callers. Asking CheckCatch and then IsGetBall for the same moment rolls twice, and the two answers may differ. I can't prevent that without keeping a remembered result, so the comment on IsGetBall says so plainly and sends anyone who needs the reason to CheckCatch alone.

Take an example where the distance parameter is 100. With an unowned ball at a measured distance of exactly 100, the present test num2 < value fails and IsGetBall returns false. Under the new body num2 >= value holds, CheckCatch answers OutOfReach, and IsGetBall still returns false. At 99 both versions go on to look at the ball's task, so the boundary stays where it is.

Now take distance 99 with a BallPassBall task whose settings have CatchBallTOV set and a roll that goes against the receiver. Today that yields false, indistinguishable from the case at 100. With the change CheckCatch answers Fumbled while IsGetBall still says false. If the flag is clear, or the ball has no current task at all, the answer is Allowed and IsGetBall says true, as it does now.

I turn the nested ifs into early exits while I am there. Each exit now carries its own reason, and in the nested shape the last return false sits far from the distance test it belongs to. The comment about the flag and the unknown type describes both rules at once, so I split it to let each sentence stand beside the test it explains.

For the second half I change the return type of GetPassBall from void to PassCatchOutcome instead of introducing a second method. The pass node calls it as a bare statement, which compiles just as well when the result is ignored. The one use that would break is assigning the method to a void delegate, which I consider unlikely but worth a quick search. Each return comes after all the work of its branch, so side effects and their order are untouched.

I keep HandedOver as a single value even though AddAfterCatchBallBehavior may start different follow-up actions. What the receiver does next is a separate matter from how the pass ended, and the helper returns nothing that would let me tell those actions apart. The value means that ownership was given to the receiver in this call and the follow-up has been run, not that the receiver still holds the ball afterwards.

Tests should pin each PassCatchCheck value with a matching IsGetBall answer: an owned ball, a distance equal to the threshold and one just under it, a pass type of 0, and a flagged type with the roll forced both ways. It is also worth asserting that an out-of-reach or unflagged check uses no roll. For GetPassBall, one case per ending should check the returned value next to the effects that branch already has.

@@ -33,6 +33,30 @@
         }
     }
 
+    /// <summary>
+    /// Answer of TacPassBall.CheckCatch: the receiver may take the ball, or the reason why not.
+    /// </summary>
+    public enum PassCatchCheck
+    {
+        Allowed,
+        BallOwned,
+        OutOfReach,
+        UnknownPassType,
+        // The turnover roll went against the receiver.
+        Fumbled
+    }
+
+    /// <summary>
+    /// The way in which TacPassBall.GetPassBall resolved a pass.
+    /// </summary>
+    public enum PassCatchOutcome
+    {
+        HandedOver,
+        BackcourtViolation,
+        // The receiver stood out of bounds, so the other team gets a throw-in.
+        OutOfBounds
+    }
+
     public class TacPassBall : TacBase
     {
         private TacToShot TacToShot;
@@ -70,7 +94,11 @@
             }
         }
 
-        public void GetPassBall(int passBallType, Player getBallPlayer, Player passBallPlayer)
+        /// <summary>
+        /// Resolves a pass that has reached the receiver and returns how it ended. The result is
+        /// returned only after all effects of that ending have been applied.
+        /// </summary>
+        public PassCatchOutcome GetPassBall(int passBallType, Player getBallPlayer, Player passBallPlayer)
         {
             // The in-bounds check uses the receiver's position, so a receiver standing out of
             // bounds turns the pass into a turnover even if the ball itself is inside.
@@ -88,7 +116,7 @@
                     if (attackField.IsOnMyEffectiveArea(curTask.StartPos) && attackField2.IsOnMyEffectiveArea(getBallPlayer.Pos))
                     {
                         this.BackcourtViolation(passBallPlayer);
-                        return;
+                        return PassCatchOutcome.BackcourtViolation;
                     }
                 }
                 this.gameInfo.ResumeCurRound();
@@ -103,6 +131,7 @@
                 // Runs only after ownership is set, because its branches may clear or convert the
                 // receiver's task.
                 this.AddAfterCatchBallBehavior(passBallType, getBallPlayer);
+                return PassCatchOutcome.HandedOver;
             }
             else
             {
@@ -134,6 +163,7 @@
                 GameEvent gameEvent = new GameEvent(GameEventType.OutOfBoundToThrowIn);
                 gameEvent.Pos = emptyPos;
                 this.gameInfo.AddGameEvent(gameEvent);
+                return PassCatchOutcome.OutOfBounds;
             }
         }
 
@@ -165,45 +195,53 @@
             this.gameInfo.AddGameEvent(gameEvent);
         }
 
+        /// <summary>
+        /// Tells whether the receiver may take the ball. When the reason for a refusal matters,
+        /// call CheckCatch instead of this method, not as well: each call makes its own turnover
+        /// roll.
+        /// </summary>
         public bool IsGetBall(Player getBallPlayer, Player passBallPlayer)
         {
+            return this.CheckCatch(getBallPlayer) == PassCatchCheck.Allowed;
+        }
+
+        /// <summary>
+        /// Tests whether the receiver may take the ball and gives the reason when not. The
+        /// turnover roll comes last, so it is made only when nothing else refuses the catch.
+        /// </summary>
+        public PassCatchCheck CheckCatch(Player getBallPlayer)
+        {
             if (this.gameInfo.Ball.Owner != null)
             {
-                return false;
+                return PassCatchCheck.BallOwned;
             }
             // The receiver must be closer to the ball than this parameter, measured with
             // DistanceActualLength; at or beyond it the catch is refused.
             int value = ParameterManager.Instance.GetValue(ParameterEnum.PassBallParam9);
             int num2 = getBallPlayer.Pos.DistanceActualLength(this.gameInfo.Ball.Pos);
-            if (num2 < value)
-            {
-                GameTask curTask = this.gameInfo.Ball.GetCurTask();
-                // Only a ball moving under a BallPassBall task looks up pass settings. Any other
-                // task, or none, allows the catch once the distance test passes.
-                if ((curTask != null) && (curTask.TaskType == TaskType.BallPassBall))
-                {
-                    int param = curTask.Param2;
-                    PassBallEntity passBallEntity = this.GetPassBallEntity(param);
-                    if (passBallEntity != null)
-                    {
-                        // When the flag is set, a successful turnover roll refuses the catch. When
-                        // it is clear, the catch always succeeds. An unknown pass type refuses the
-                        // catch.
-                        if (passBallEntity.CatchBallTOV)
-                        {
-                            if (this.IsCatchBallTOV(getBallPlayer, passBallEntity))
-                            {
-                                return false;
-                            }
-                            return true;
-                        }
-                        return true;
-                    }
-                    return false;
-                }
-                return true;
-            }
-            return false;
+            if (num2 >= value)
+            {
+                return PassCatchCheck.OutOfReach;
+            }
+            GameTask curTask = this.gameInfo.Ball.GetCurTask();
+            // Only a ball moving under a BallPassBall task looks up pass settings. Any other
+            // task, or none, allows the catch once the distance test passes.
+            if ((curTask == null) || (curTask.TaskType != TaskType.BallPassBall))
+            {
+                return PassCatchCheck.Allowed;
+            }
+            PassBallEntity passBallEntity = this.GetPassBallEntity(curTask.Param2);
+            if (passBallEntity == null)
+            {
+                return PassCatchCheck.UnknownPassType;
+            }
+            // When the flag is set, a successful turnover roll refuses the catch. When it is
+            // clear, no roll is made and the catch always succeeds.
+            if (passBallEntity.CatchBallTOV && this.IsCatchBallTOV(getBallPlayer, passBallEntity))
+            {
+                return PassCatchCheck.Fumbled;
+            }
+            return PassCatchCheck.Allowed;
         }
 
         private bool IsCatchBallTOV(Player player, PassBallEntity passBallEntity)
